The device finder builds its list of interfaces once, when the dialog opens, and never revisits it. If a network adapter or USB controller appears while the dialog is open, devices found behind it have no parent node. The refresh then fails looking up that interface on the UI thread. If an interface goes away, its node stays in the tree for the life of the dialog, showing stale attributes.

The tree should follow what discovery reports on every pass. New interfaces should appear with their devices. Interfaces that are no longer reported should disappear together with their devices. Selecting, resolving and closing should keep working throughout.

Today `RefreshInterfaces` runs once from `Load`. It walks `mSystem`'s interfaces, applies the visibility flags and puts one entry per interface index in `mInterfaceMap`, with a tree node attached. After that, `OnDeviceFound` only updates entries that already exist: `if ( mInterfaceMap.ContainsKey( interfaceIndex ) )`. It still goes on to store any visible device in `mDeviceMap` with `InterfaceIndex` set to that index. `OnRefreshData` later looks the parent up with `mInterfaceMap[di.InterfaceIndex].Node.Nodes.Add(...)`.

So an interface that is missing from the map breaks the refresh. `UpdateSelection` has the same weakness through `mInterfaceMap[((TreeItemInfoDevice)ti).InterfaceIndex]`, and so does `GetSelection`.

Take an example. The dialog opens with one network adapter, and a USB3 controller comes up a moment later. Each pass after `Find` probably reports the controller's interface, which is not in the map. Its U3V camera passes the `mU3VVisible` filter and lands in `mDeviceMap`. The next `OnRefreshData` throws `KeyNotFoundException` on the UI thread, inside a `BeginInvoke` callback, and that probably takes the dialog down.

The opposite case is quieter. An adapter is disabled, and its devices stop being reported. They age out after 2000 ms. The interface node stays forever, because nothing ever removes anything from `mInterfaceMap` while the form is open.

I want the map to follow discovery in both directions.

Adding is natural in `OnDeviceFound`. `ThreadProc` already calls it with a null device for every interface before that interface's devices. So when the index is unknown and the interface passes the visibility filter, I create the item with `TreeItemInfoInterface.Create` and update it. I store it with no node, because the discovery thread must not touch the tree. `OnRefreshData` gives any interface item with a null `Node` a top-level node, using the same `Nodes.Add( UniqueID, DisplayID, Image, Image )` form and two-way link as `RefreshInterfaces`.

When the interface is not visible, `OnDeviceFound` now releases the gate and returns before recording any device. Before, a device could still be recorded under an interface that would never have a node.

The visibility rule for interfaces now lives in two places, so I move the switch from `RefreshInterfaces` into a small helper and use it from both. The rule stays the same: U3V interfaces follow `mU3VVisible`. Network interfaces stay while either `mGEVVisible` or `mBraverelProtocolVisible` is set. Other types are always listed. The example in the `RefreshInterfaces` summary still holds: three interfaces, one of them U3V, with `mU3VVisible` false, give two nodes.

Removing is the harder part, and the code suggests an obvious but poor way to do it. Devices age by timestamp, so interfaces could age the same way. But `OnRefreshData` is posted with `BeginInvoke` after every `OnDeviceFound` call that does not return early, so it often runs partway through a replay. Say a UI handler held `mRefreshing` for a while, for example during the modal IP dialog in `ForceIP`. The first refresh after `Find` would see only the first interface's fresh timestamp. It would age out every other interface, and the next refresh would put them back.

A more exact signal exists. The discovery thread knows the complete interface list right after each `Find`. So `ThreadProc` collects the index of every interface it replays, hidden ones included, and hands the list to a new instance method once the loop ends. That method, under `mMapsGate`, stages for removal every map key that is missing from the list, then posts a refresh. It posts only when something is staged, which adds no refresh traffic in the common case.

`OnDeviceFound` removes its interface index from the staged set. That way an interface that comes back before the UI thread acts is not dropped.

`OnRefreshData` handles staged interfaces first, before the node-sync passes. It removes device entries whose `InterfaceIndex` is staged. It removes each staged interface's node, which takes the device child nodes with it, and deletes the interface entry. Then it clears the staged set. Doing this first means the device pass below never tries to hang a node under an interface that is about to go.

After a removal I call `UpdateSelection`. The lists and buttons may describe an item whose node just left the tree, and whether the tree control moves the selection on its own is not something I want to rely on.

Several lookups now have to tolerate a missing interface. In the device pass, a device gets a node only when `TryGetValue` finds its interface and that interface has a node. Otherwise it waits in the map, as unreachable devices already do. In `UpdateSelection`, a device's interface comes from `TryGetValue`, and a miss leaves `ii` null. The existing `if ( ii != null )` check then lets the interface list clear, which is what that check was evidently meant for.

`GetSelection` needs more care. The map used to change only on the UI thread, so reading it without the gate was harmless. Now the discovery thread inserts into it, both during `Find` through PvSystem's event and during the replay, which runs outside `mRefreshing`. A concurrent read of a `Dictionary` during an insert is not safe. So `GetSelection` takes `mMapsGate` just around the interface lookup and returns false when the interface is gone. The `FormClosing` path already cancels the close when `GetSelection` returns false.

Lock order stays consistent. The discovery thread takes `mRefreshing` around `Find` and then the gate inside `OnDeviceFound`. The UI callers of `GetSelection` also hold `mRefreshing` first and then the gate. Neither side waits for `mRefreshing` while holding the gate.

I also fix the comments this makes false. The file header now mentions interfaces being added and dropped. The `mInterfaceMap` doc no longer says only `RefreshInterfaces` fills it. The `OnDeviceFound` and `OnRefreshData` summaries are updated: the latter now describes five passes. The `GetSelection` summary now notes that it takes the gate for the map lookup.

Back to the examples under the new lines. In the hot-plug case, the replay's null-device call for the new controller creates its map entry. The camera then lands under the same index. The next `OnRefreshData` appends a top-level node for the controller, with the camera beneath it. New interfaces are appended after the existing ones, not placed in `mSystem` order. I accept that, because moving nodes around would disturb the selection.

In the adapter case, the first pass that no longer lists the adapter stages its index. The following refresh removes the node, its devices and both map entries. If the selection sat on one of those devices, the lists empty and OK follows `UpdateSelection` again.

A test should pin down three things: a device under an interface unknown at load gets a node instead of throwing; an interface missing from a replay is removed together with its devices; and an interface reported again before the UI refresh survives.

@@ -2,9 +2,11 @@
  * Runs a modal device picker that discovers devices through PvSystem on a background thread and
  * shows them in a tree, with each device node under its interface node. ThreadProc repeatedly runs
  * Find while holding mRefreshing, then passes every interface and device to OnDeviceFound.
- * OnDeviceFound updates the interface and device maps under mMapsGate and posts OnRefreshData to
- * the UI thread. OnRefreshData brings tree nodes in line with the maps and drops devices not
- * updated for over 2000 ms. Tree selection drives both attribute lists and the OK and IP buttons,
+ * OnDeviceFound updates the interface and device maps under mMapsGate, adding interfaces that
+ * appear after load, and posts OnRefreshData to the UI thread. After each pass, interfaces that
+ * Find no longer reports are staged for removal. OnRefreshData brings tree nodes in line with the
+ * maps, drops staged interfaces with their devices, and drops devices not updated for over
+ * 2000 ms. Tree selection drives both attribute lists and the OK and IP buttons,
  * and closing with OK resolves the selected node into Selected.
  */
 using System;
@@ -81,10 +83,17 @@
 		/// </summary>
 		private PvDeviceInfo     mSelection;
 		/// <summary>
-		/// Filled only by RefreshInterfaces. OnDeviceFound updates existing entries here but never
-		/// adds any.
+		/// Filled by RefreshInterfaces at load, and by OnDeviceFound for visible interfaces that
+		/// appear later, whose nodes OnRefreshData creates. Entries are removed by OnRefreshData
+		/// once they are staged in mRemovedInterfaces.
 		/// </summary>
 		private Dictionary<string, TreeItemInfoInterface> mInterfaceMap = new Dictionary<string, TreeItemInfoInterface>();
+		/// <summary>
+		/// Indices of interfaces the last Find no longer reported. Guarded by mMapsGate, filled
+		/// after each replay, emptied by OnDeviceFound when an interface is reported again and by
+		/// OnRefreshData when it removes them.
+		/// </summary>
+		private HashSet<string> mRemovedInterfaces = new HashSet<string>();
 		/// <summary>
 		/// Entries are added in OnDeviceFound and removed by the aging pass in OnRefreshData.
 		/// </summary>
@@ -238,6 +247,25 @@
 			okButton.Enabled = false;
         }
 		/// <summary>
+		/// Applies the visibility flags to an interface, both when the tree is built at load and
+		/// when an interface appears during discovery.
+		/// </summary>
+		bool IsInterfaceVisible( PvInterface aInterface )
+		{
+			switch ( aInterface.Type )
+			{
+				case PvInterfaceType.PvInterfaceTypeU3V:
+					return mU3VVisible;
+				// A network interface stays listed if either GEV or Braverel devices are
+				// visible, since both are found under it.
+				case PvInterfaceType.PvInterfaceTypeGEV:
+					return mGEVVisible || mBraverelProtocolVisible;
+				// Interface types other than U3V and GEV are always listed.
+				default:
+					return true;
+			}
+		}
+		/// <summary>
 		/// Rebuilds the top-level nodes from mSystem's interfaces, filtered by visibility. It
 		/// clears the tree but not the map, so an entry with the same index is overwritten.
 		/// Example: with 3 interfaces, one of them U3V, and mU3VVisible false, two nodes are added.
@@ -254,31 +282,9 @@
 				iface = mSystem.GetInterface( i );
 
 				//// Filter interface types
-				switch ( iface.Type )
-				{
-					case PvInterfaceType.PvInterfaceTypeU3V:
-						{
-							if ( !mU3VVisible )
-							{
-								// Inside the switch, continue moves the for loop to the next
-								// interface and skips the add below.
-								continue;
-							}
-						}
-						break;
-					case PvInterfaceType.PvInterfaceTypeGEV:
-						{
-							// A network interface stays listed if either GEV or Braverel devices are
-							// visible, since both are found under it.
-							if ( !mGEVVisible && !mBraverelProtocolVisible )
-							{
-								continue;
-							}
-						}
-						break;
-					// Interface types other than U3V and GEV are always listed.
-					default:
-						break;
+				if ( !IsInterfaceVisible( iface ) )
+				{
+					continue;
 				}
 
 				// Add it to tree and map and fill item
@@ -306,7 +312,7 @@
 		}
 		/// <summary>
 		/// Runs on the discovery thread, both as PvSystem's OnDeviceFound handler and when
-		/// ThreadProc calls it directly. A null device only refreshes the interface item.
+		/// ThreadProc calls it directly. A null device only adds or refreshes the interface item.
 		/// </summary>
 		void OnDeviceFound(PvDotNet.PvInterface aInterface, PvDeviceInfo aDeviceInfo, ref bool aIgnore )
 		{
@@ -316,18 +322,32 @@
 				return;
 			}
 
-			// Every return after this point must release the gate. The early returns in the switch
-			// below each release it explicitly, so any new case has to do the same.
+			// Every return after this point must release the gate. The early returns below each
+			// release it explicitly, so any new case has to do the same.
 			mMapsGate.WaitOne();
 
-			//// Update Interface
+			//// Update Interface, adding it when it appeared after the form loaded
 			string interfaceIndex = "";
 			TreeItemInfoInterface.GetIndex( aInterface, ref interfaceIndex );
-			if ( mInterfaceMap.ContainsKey( interfaceIndex ) )
-			{
-				var ii = mInterfaceMap[interfaceIndex];
-				ii.Update( mSystem, aInterface );
-			}
+			TreeItemInfoInterface ii = null;
+			if ( !mInterfaceMap.TryGetValue( interfaceIndex, out ii ) )
+			{
+				// Devices under a hidden interface are not recorded, since they could never get a
+				// parent node.
+				if ( !IsInterfaceVisible( aInterface ) )
+				{
+					mMapsGate.ReleaseMutex();
+					return;
+				}
+
+				// The node is created later by OnRefreshData on the UI thread.
+				ii = TreeItemInfoInterface.Create( aInterface );
+				mInterfaceMap[interfaceIndex] = ii;
+			}
+			ii.Update( mSystem, aInterface );
+
+			// Reported again, so it is no longer due for removal.
+			mRemovedInterfaces.Remove( interfaceIndex );
 
 			//// Update Device if this is not the interface notification
 			if ( aDeviceInfo != null )
@@ -518,9 +538,17 @@
 					}
 
 					//// Update interface
-					TreeItemInfoInterface ii = (ti.IsInterface) ? (TreeItemInfoInterface)ti : mInterfaceMap[((TreeItemInfoDevice)ti).InterfaceIndex];
+					TreeItemInfoInterface ii = null;
+					if ( ti.IsInterface )
+					{
+						ii = (TreeItemInfoInterface)ti;
+					}
+					else
+					{
+						mInterfaceMap.TryGetValue( ((TreeItemInfoDevice)ti).InterfaceIndex, out ii );
+					}
                     // For a device node, this is the parent interface found through
-                    // InterfaceIndex.
+                    // InterfaceIndex, or null once that interface has been removed.
                     if ( ii != null )
                     {
 						interfaceClear = false;
@@ -576,12 +604,17 @@
 
                     // Go through all interfaces and add their device
 					PvInterface iface = null;
+					// Indices of every interface this Find reported, hidden ones included.
+					var present = new List< string >();
                     for (uint i = 0; i < pform.mSystem.InterfaceCount; ++i)
                     {
 						iface = pform.mSystem.GetInterface( i );
+						string interfaceIndex = "";
+						TreeItemInfoInterface.GetIndex( iface, ref interfaceIndex );
+						present.Add( interfaceIndex );
                         bool stop = false;
-						// A null device comes first, so each interface item is refreshed even when
-						// it has no devices.
+						// A null device comes first, so each interface item is added or refreshed
+						// even when it has no devices.
 						pform.OnDeviceFound( iface, null, ref stop);
 
                         for (uint j = 0; j < iface.DeviceCount; j++)
@@ -589,19 +622,93 @@
 							pform.OnDeviceFound( iface, iface.GetDeviceInfo( j ), ref stop );
                         }
                     }
+
+					pform.OnInterfacesEnumerated( present );
                 }
             }
 		}
 		/// <summary>
-		/// Runs on the UI thread under the gate, in four passes: sync interface nodes, add or sync
-		/// device nodes, age out stale devices, then re-sync device images.
+		/// Runs on the discovery thread after each replay with the indices of every interface the
+		/// last Find reported. Map entries missing from that list are staged for removal, and a
+		/// refresh is posted only when something is staged.
+		/// </summary>
+		void OnInterfacesEnumerated( List< string > aPresent )
+		{
+			if ( mStopThread )
+			{
+				return;
+			}
+
+			mMapsGate.WaitOne();
+			foreach ( var pair in mInterfaceMap )
+			{
+				if ( !aPresent.Contains( pair.Key ) )
+				{
+					mRemovedInterfaces.Add( pair.Key );
+				}
+			}
+			bool staged = mRemovedInterfaces.Count > 0;
+			mMapsGate.ReleaseMutex();
+
+			if ( staged )
+			{
+				BeginInvoke( mRefreshData );
+			}
+		}
+		/// <summary>
+		/// Runs on the UI thread under the gate, in five passes: drop staged interfaces with their
+		/// devices, add or sync interface nodes, add or sync device nodes, age out stale devices,
+		/// then re-sync device images.
 		/// </summary>
 		void OnRefreshData()
 		{
 			mMapsGate.WaitOne();
+			//// Drop interfaces that the last Find no longer reported, together with their devices
+			if ( mRemovedInterfaces.Count > 0 )
+			{
+				var removeDevices = new List< string >();
+				foreach ( var pair in mDeviceMap )
+				{
+					if ( mRemovedInterfaces.Contains( pair.Value.InterfaceIndex ) )
+					{
+						removeDevices.Add( pair.Key );
+					}
+				}
+				foreach ( var key in removeDevices )
+				{
+					mDeviceMap.Remove( key );
+				}
+
+				foreach ( var index in mRemovedInterfaces )
+				{
+					TreeItemInfoInterface removed;
+					if ( mInterfaceMap.TryGetValue( index, out removed ) )
+					{
+						// Removing the interface node takes its device nodes with it.
+						if ( removed.Node != null )
+						{
+							removed.Node.Remove();
+						}
+						mInterfaceMap.Remove( index );
+					}
+				}
+				mRemovedInterfaces.Clear();
+
+				// The lists and buttons may still describe an item that is now gone.
+				UpdateSelection();
+			}
+
             //// Refresh interfaces
 	        foreach (var pair in mInterfaceMap) {
 		        var ii = pair.Value;
+
+				// Interfaces that appeared after load have no node yet.
+				if ( ii.Node == null )
+				{
+					var node = treeView.Nodes.Add( ii.UniqueID, ii.DisplayID, ii.Image, ii.Image );
+					node.Tag = ii;
+					ii.Node = node;
+				}
 
                 // If interface image and node image are not the same we need to update
                 if (ii.Image != ii.Node.ImageIndex )
@@ -640,10 +747,14 @@
 					// aged out.
 					if (di.IsReachable || mShowUnreachable)
 					{
-						//// Add it
-						var node = mInterfaceMap[di.InterfaceIndex].Node.Nodes.Add( di.UniqueID, di.DisplayID, di.Image, di.Image );
-						node.Tag = di;
-						di.Node = node;
+						//// Add it under its interface, which the pass above has given a node
+						TreeItemInfoInterface parent;
+						if ( mInterfaceMap.TryGetValue( di.InterfaceIndex, out parent ) && parent.Node != null )
+						{
+							var node = parent.Node.Nodes.Add( di.UniqueID, di.DisplayID, di.Image, di.Image );
+							node.Tag = di;
+							di.Node = node;
+						}
 					}
 				}
 
@@ -715,8 +826,9 @@
 		/// <summary>
 		/// Maps the selected node back to live mSystem objects by matching UniqueIDs. A device node
 		/// yields the device and its interface, and an interface node yields a null device with the
-		/// interface. If nothing matches, it returns false. It reads mSystem without the gate, and
-		/// its callers hold mRefreshing instead.
+		/// interface. If nothing matches, it returns false. It takes the gate only to look up the
+		/// interface map, which the discovery thread can add to, and reads mSystem without it; its
+		/// callers hold mRefreshing instead.
 		/// </summary>
 		bool GetSelection( out PvDeviceInfo aDI, out PvInterface aInterface)
 		{
@@ -736,7 +848,17 @@
 						var tid = (TreeItemInfoDevice)ti;
 
 						string DUID = ti.UniqueID;
-						string interfaceUID = mInterfaceMap[tid.InterfaceIndex].UniqueID;
+
+						TreeItemInfoInterface parent;
+						mMapsGate.WaitOne();
+						bool known = mInterfaceMap.TryGetValue( tid.InterfaceIndex, out parent );
+						string interfaceUID = known ? parent.UniqueID : null;
+						mMapsGate.ReleaseMutex();
+						// The device's interface has been removed since the node was selected.
+						if ( !known )
+						{
+							return false;
+						}
 
                         PvInterface iface = null;
 						for (uint i=0; i<mSystem.InterfaceCount; i++)
